When a drop is refused, the on-screen hint should fit the object under the dropper. An object whose name begins with 买DuiXiang never gets the hint meant for it; the user always sees the general one. In addition, any recognised object whose name is exactly the recognised prefix, with nothing after it, is treated as unknown, and this includes the meter-like targets that should clear the hint. Refused drops should show the specific hint for every recognised kind of object, with or without a suffix, so that users learn the real reason. Unrecognised objects keep the general hint.

When a drop is not allowed, OnDianDi shows hint1 first and then looks at the name of the transform the ray hit, to see whether something more specific applies. Each of those checks has the same shape: test the name's length, cut a fixed number of characters off the front with Substring, and compare the piece with a known prefix. The number in the length test and the cut has to agree with the length of the prefix, and nothing enforces that.

For 买DuiXiang it does not agree. That check sits in the block that cuts seven characters, next to the one for D04_DunDen, but 买DuiXiang is nine characters long. A seven-character string can never equal a nine-character one, so the branch that shows hint5 is dead. Take a hit transform named 买DuiXiang1: its length is 10, the test against 7 passes, qianZhui7 becomes 买DuiXia, the comparison fails, and the user is left with hint1. Asking whether the name starts with 买DuiXiang gives true for the same input, and hint5 replaces hint1.

The second fault is the boundary. All four length tests use a strict greater-than, so a name of exactly 14, 12, 9 or 7 characters never reaches its comparison, although Substring would work perfectly well at that length. The comment above the hint code even describes this. An object whose name is the bare prefix is therefore handled as unknown. For a transform named just 买DuiXiang, the length is 9: the test against 9 fails, the test against 7 passes, and the comparison fails for the reason above. With a prefix match, it gets hint5 like any suffixed name.

The smallest repair would be to turn each strict test into an inclusive one and give 买DuiXiang its own nine-character cut. That would work, but it keeps the arrangement that caused the dead branch: a literal length that must be kept in step with a string by hand. For the three hint blocks I prefer StartsWith, which takes its length from the prefix itself. It also removes one level of nesting from each of them and makes the qianZhui7 local unnecessary.

For the 14-character block I only make the test inclusive. It compares one cut piece with several meter names, and its comment says that such targets clear the hint. The boundary is the only fault I can establish there, and unwrapping the block would mean reindenting its whole body for no gain in behaviour. A name of exactly 14 characters now enters the block and is compared like a longer one; a name of 13 still stays out, so Substring(0, 14) remains safe.

I keep the order of the hint checks and leave them as separate conditions rather than an else chain, so a later match still overrides an earlier one as it does today. The early return after hint4 can go, because the only thing left after it is the 买DuiXiang check, followed by the shared return. The two prefixes are different kinds of object, so one name should not match both. Every match still sets time_TiShi to shiJian, which matters if the meter block has just cleared the hint.

There is one consequence to be aware of. If the value of D08_KaiGuan2, D06_ChuanGanQi or D04_DunDen is not exactly 12, 9 or 7 characters long, its hint has been dead in the same way and now starts to appear. That is the intended result, but the values of those constants still have to be checked so that nobody is surprised. The comment about strict length tests becomes false and has to be reworded too.

A test should pin down the refused-drop path with hit transforms named 买DuiXiang and 买DuiXiang1, both expecting hint5, and with an unrelated name expecting hint1. Bare and suffixed names for the other three prefixes should give hint2, hint3 and hint4 respectively. A meter name with no suffix belongs there as well, expecting the hint to be cleared. The names have to be set on the transform that carries the collider, since xingMingYiQi is read from ret.transform and not from the root object.

@@ -807,14 +807,13 @@
         if (!isDiRu && !(Lab3D.currentSceneName == Lab3D.labSceneZhenDuan2 && labObjChem.name.StartsWith("ChemObj")))
         {
             // hint1 is shown first, then replaced by any more specific match on the hit
-            // transform's own name. The length tests are strict, so a name exactly 14, 12, 9 or 7
-            // characters long skips that prefix check.
+            // transform's own name. A name that consists of the prefix alone matches as well.
             time_TiShi = shiJian;
             Tishi.GetComponent<_Message_S>().ShowMessage(hint1, 0);
 
             string xingMingYiQi = ret.transform.name;
 
-            if (xingMingYiQi.Length > 14)
+            if (xingMingYiQi.Length >= 14)
             {
                 string qianZhui14 = xingMingYiQi.Substring(0, 14);
                 // Meter-like targets clear the hint. If the source holds more than 0.01 liquid,
@@ -842,38 +841,27 @@
                     }
                 }
             }
-            if (xingMingYiQi.Length > 12)
-            {
-                if (xingMingYiQi.Substring(0, 12) == Chem0XIDaTJ.D08_KaiGuan2)
-                {
-                    time_TiShi = shiJian;
-                    Tishi.GetComponent<_Message_S>().ShowMessage(hint2, 0);
-                }
-            }
-            if (xingMingYiQi.Length > 9)
-            {
-                if (xingMingYiQi.Substring(0, 9) == Chem0XIDaTJ.D06_ChuanGanQi)
-                {
-                    time_TiShi = shiJian;
-                    Tishi.GetComponent<_Message_S>().ShowMessage(hint3, 0);
-                }
-            }
-            if (xingMingYiQi.Length > 7)
-            {
-                string qianZhui7 = xingMingYiQi.Substring(0, 7);
-                // A D04_DunDen match returns right away. A 买DuiXiang match shows hint5 and then
-                // falls through to the shared return.
-                if (qianZhui7 == Chem0XIDaTJ.D04_DunDen)
-                {
-                    time_TiShi = shiJian;
-                    Tishi.GetComponent<_Message_S>().ShowMessage(hint4, 0);
-                    return;
-                }
-                if (qianZhui7 == "买DuiXiang")
-                {
-                    time_TiShi = shiJian;
-                    Tishi.GetComponent<_Message_S>().ShowMessage(hint5, 0);
-                }
+            // StartsWith takes the length from the prefix itself, so prefixes of any length can be
+            // checked here. A later match overrides an earlier one.
+            if (xingMingYiQi.StartsWith(Chem0XIDaTJ.D08_KaiGuan2))
+            {
+                time_TiShi = shiJian;
+                Tishi.GetComponent<_Message_S>().ShowMessage(hint2, 0);
+            }
+            if (xingMingYiQi.StartsWith(Chem0XIDaTJ.D06_ChuanGanQi))
+            {
+                time_TiShi = shiJian;
+                Tishi.GetComponent<_Message_S>().ShowMessage(hint3, 0);
+            }
+            if (xingMingYiQi.StartsWith(Chem0XIDaTJ.D04_DunDen))
+            {
+                time_TiShi = shiJian;
+                Tishi.GetComponent<_Message_S>().ShowMessage(hint4, 0);
+            }
+            if (xingMingYiQi.StartsWith("买DuiXiang"))
+            {
+                time_TiShi = shiJian;
+                Tishi.GetComponent<_Message_S>().ShowMessage(hint5, 0);
             }
             return;
         }
